The reports screen is hard to follow with a screen reader. Each grand total is read as a bare figure, so "$12.50" gives no clue which column it belongs to. The screen titles are not exposed as headings. Nothing is spoken when the user switches between the summary and the transaction history, when the summary moves to another period, or when a search finds nothing.

Totals should be read with their column name, titles should be reachable as headings, and those changes should be announced once while the screen is open. What sighted users see must stay the same.

The grand total row is where the gap is plainest. GrandTotal creates a Label, binds its text to a path with an optional format, and places it in row 3 of the given column. A sighted user matches the figure with the header above it. A screen reader gets only the label's text, and nine such figures in a row are close to meaningless when heard one after another.

Take the second total, bound to GTCRPPaidAmt with the format "${0:F2}". If the value is 12.5, the present lines show "$12.50" and a screen reader says just that. With the new lines the label still shows "$12.50", but its semantic description becomes "Grand total, RPO Paid Value: $12.50". The first total has a null format, so a quantity of 7 shows as "7" and is spoken as "Grand total, RPO Paid Quantity: 7".

The description has to follow the value, so it cannot be a fixed string. I bind SemanticProperties.DescriptionProperty to the same path as the text, with the column name put in front of the same format. Since the description is a string property, the binding's string format applies to it just as it does to Label.TextProperty. When there is no format I fall back to "{0}", because the prefix needs a placeholder for the value.

GrandTotal does not know its column's name today. The headers are added by nine calls and the totals by nine others, tied together only by matching column numbers. I could pass a spoken name into each total call, but that writes the names a second time, and rewording a header would leave the spoken total behind. So I keep one table with the header, path, format and wrapping flag of each figure column, and build both rows from it.

The table must reproduce exactly what the calls do now. The entries stand in column order and the loops pass i + 1, so the first entry lands in column 1 and the ninth in column 9. The first four totals keep true for the no-wrap flag and the other five keep false, so the comment inside GrandTotal about columns 1–4 still holds. Each row's labels also join the grid in the same order as before.

Header texts contain line breaks, such as "Scheme\nPaid\nQuantity", which serve the narrow columns and not speech. A small helper turns each break into a space, and both the header's own description and the total's description use it. The visible Text of the header keeps its breaks.

The titles need only a heading level. dayTitle, dayInView and transactionTitle become first-level headings, so someone moving by heading can get to them directly. I set no separate description on these three, because their text already says what they are, and dayInView takes its text from a binding that a fixed description would hide.

Announcements are the other half of the need. Pressing a button at the bottom of a screen while content changes elsewhere leaves a screen reader user with no feedback. Three moments matter: one of the two report frames becomes visible, the text of dayInView changes, and noResultsLabel appears. All of them show up as property changes on controls this code already holds, so I watch those and need nothing new from the view model.

The order of the property changes is not something I should rely on. A command in the view model may show the summary frame first and set the period afterwards, or the other way round. Speaking straight from the change event could therefore read a stale period and then the new one. I queue the announcement through the view's Dispatcher instead, so that changes made in one go on the UI thread have settled before the label's text is read. If the view model loads its data asynchronously between the two, the period may still be spoken twice, which is tolerable.

Queuing alone would still give duplicates, because showing the frame and changing the period both ask for dayInView. A set of labels with a pending announcement solves this: the second request for the same label finds it already there and returns. The label leaves the set as soon as the queued work runs, so later changes are spoken again. A single remembered label would be simpler, but it would lose track when the title and the no-results label are requested in turn.

Several guards keep it quiet when it ought to be. Nothing is queued until the view is loaded, which matters because the ReportsView constructor calls InitializeComponent, and the first binding values arriving then are no news to anyone. When the queued work runs, it checks that the frame is visible, that the label is visible and that its text is not empty. A period changed behind the transaction history therefore stays silent, and hiding noResultsLabel raises a change but speaks nothing.

One limit remains. If a second search in a row also finds nothing and NoResultsFound simply stays true, no property changes and nothing is said the second time. Whether the view model resets that flag at the start of a search has to be checked there. I prefer that to hooking the search command from here, since this code cannot tell when a search has finished.

I also considered putting descriptions on the frames or the grids to name whole areas. On some platforms a description on a container makes it a single accessible element and hides its children from the reader, which would be worse than today. Keeping the semantics on individual labels avoids that, and as descriptions and heading levels do not take part in layout, the screen should look the same.

Tests should pin down the table first: nine headers and nine totals in columns 1 to 9, with the same paths and formats as now. For a value of 12.5 the GTCRPPaidAmt label should have the text "$12.50" and the description "Grand total, RPO Paid Value: $12.50", and a later value should update both. The announcements are better checked on a device with a screen reader running: open the screen and hear none of them, switch reports and hear one title or period, then search for something absent and hear the no-results text.

@@ -4,7 +4,9 @@
  * history), each shown or hidden by a view-model flag. Five command buttons sit beneath them.
  * Every binding resolves against the ReportsViewModel set as BindingContext.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -49,6 +51,7 @@
                 LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = 28
             };
+            SemanticProperties.SetHeadingLevel(dayTitle, SemanticHeadingLevel.Level1);
             Grid.SetRow(dayTitle, 0);
             dayGrid.Children.Add(dayTitle);
 
@@ -100,6 +103,10 @@
                 FontSize = 21
             };
             dayInView.SetBinding(Label.TextProperty, new Binding("DayInView"));
+            SemanticProperties.SetHeadingLevel(dayInView, SemanticHeadingLevel.Level1);
+            // The period is spoken when it changes and when the summary comes into view.
+            AnnounceOnChange(dayInView, Label.TextProperty, frameMaterialTypeSummary, dayInView);
+            AnnounceOnChange(frameMaterialTypeSummary, VisualElement.IsVisibleProperty, frameMaterialTypeSummary, dayInView);
             Grid.SetColumnSpan(dayInView, 12);
             gridMaterialTypeSummary.Children.Add(dayInView);
 
@@ -115,15 +122,10 @@
             Grid.SetRow(materialTypeHeader, 1);
             gridMaterialTypeSummary.Children.Add(materialTypeHeader);
 
-            gridMaterialTypeSummary.Children.Add(MaterialTypeHeader("RPO\nPaid\nQuantity", 1));
-            gridMaterialTypeSummary.Children.Add(MaterialTypeHeader("RPO\nPaid\nValue", 2));
-            gridMaterialTypeSummary.Children.Add(MaterialTypeHeader("Scheme\nPaid\nQuantity", 3));
-            gridMaterialTypeSummary.Children.Add(MaterialTypeHeader("Scheme\nPaid\nValue", 4));
-            gridMaterialTypeSummary.Children.Add(MaterialTypeHeader("Other\nPayment\nQuantity", 5));
-            gridMaterialTypeSummary.Children.Add(MaterialTypeHeader("Other\nPayment\nValue", 6));
-            gridMaterialTypeSummary.Children.Add(MaterialTypeHeader("Total\nQuantity", 7));
-            gridMaterialTypeSummary.Children.Add(MaterialTypeHeader("Total\nValue", 8));
-            gridMaterialTypeSummary.Children.Add(MaterialTypeHeader("Total\nGST", 9));
+            for (int i = 0; i < MaterialTypeColumns.Length; i++)
+            {
+                gridMaterialTypeSummary.Children.Add(MaterialTypeHeader(MaterialTypeColumns[i].Header, i + 1));
+            }
 
             syncuploadedlistview = new CollectionView();
             Grid.SetRow(syncuploadedlistview, 2);
@@ -150,15 +152,11 @@
             Grid.SetRow(grandTotalLabel, 3);
             gridMaterialTypeSummary.Children.Add(grandTotalLabel);
 
-            gridMaterialTypeSummary.Children.Add(GrandTotal("GTCRPPaidQty", null, 1, true));
-            gridMaterialTypeSummary.Children.Add(GrandTotal("GTCRPPaidAmt", "${0:F2}", 2, true));
-            gridMaterialTypeSummary.Children.Add(GrandTotal("GTSchemePaidQty", null, 3, true));
-            gridMaterialTypeSummary.Children.Add(GrandTotal("GTSchemePaidAmt", "${0:F2}", 4, true));
-            gridMaterialTypeSummary.Children.Add(GrandTotal("GTOtherQty", null, 5, false));
-            gridMaterialTypeSummary.Children.Add(GrandTotal("GTOtherAmt", "${0:F2}", 6, false));
-            gridMaterialTypeSummary.Children.Add(GrandTotal("GTTotalQty", null, 7, false));
-            gridMaterialTypeSummary.Children.Add(GrandTotal("GTTotalAmt", "${0:F2}", 8, false));
-            gridMaterialTypeSummary.Children.Add(GrandTotal("GTTotalGST", "${0:F2}", 9, false));
+            for (int i = 0; i < MaterialTypeColumns.Length; i++)
+            {
+                var column = MaterialTypeColumns[i];
+                gridMaterialTypeSummary.Children.Add(GrandTotal(column.Header, column.TotalPath, column.TotalFormat, i + 1, column.NoWrap));
+            }
 
             frameMaterialTypeSummary.Content = gridMaterialTypeSummary;
             gridReports.Children.Add(frameMaterialTypeSummary);
@@ -196,6 +194,8 @@
             };
             Grid.SetColumnSpan(transactionTitle, 6);
             Grid.SetRow(transactionTitle, 0);
+            SemanticProperties.SetHeadingLevel(transactionTitle, SemanticHeadingLevel.Level1);
+            AnnounceOnChange(frameTransactionDetail, VisualElement.IsVisibleProperty, frameTransactionDetail, transactionTitle);
             TransGrid1.Children.Add(transactionTitle);
 
             SchemeID1 = new Entry
@@ -326,6 +326,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             noResultsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoResultsFound"));
+            AnnounceOnChange(noResultsLabel, VisualElement.IsVisibleProperty, frameTransactionDetail, noResultsLabel);
             TransGrid3.Children.Add(noResultsLabel);
 
             transactionlistview = new CollectionView();
@@ -375,12 +376,69 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.End
             };
+            SemanticProperties.SetDescription(label, SpokenHeader(text));
             Grid.SetRow(label, 1);
             Grid.SetColumn(label, column);
             return label;
         }
 
-        private static Label GrandTotal(string path, string stringFormat, int column, bool noWrap)
+        // The figure columns of the material type summary, in order from column 1. A header and the
+        // grand total below it come from the same entry, so the name spoken for a total always
+        // matches its header.
+        private static readonly (string Header, string TotalPath, string TotalFormat, bool NoWrap)[] MaterialTypeColumns =
+        {
+            ("RPO\nPaid\nQuantity", "GTCRPPaidQty", null, true),
+            ("RPO\nPaid\nValue", "GTCRPPaidAmt", "${0:F2}", true),
+            ("Scheme\nPaid\nQuantity", "GTSchemePaidQty", null, true),
+            ("Scheme\nPaid\nValue", "GTSchemePaidAmt", "${0:F2}", true),
+            ("Other\nPayment\nQuantity", "GTOtherQty", null, false),
+            ("Other\nPayment\nValue", "GTOtherAmt", "${0:F2}", false),
+            ("Total\nQuantity", "GTTotalQty", null, false),
+            ("Total\nValue", "GTTotalAmt", "${0:F2}", false),
+            ("Total\nGST", "GTTotalGST", "${0:F2}", false)
+        };
+
+        // Labels whose announcement is queued but not yet spoken.
+        private readonly HashSet<Label> pendingAnnouncements = new HashSet<Label>();
+
+        private static string SpokenHeader(string header)
+        {
+            // The line breaks only serve the narrow columns on screen.
+            return header.Replace("\n", " ");
+        }
+
+        private void AnnounceOnChange(BindableObject source, BindableProperty property, Frame frame, Label label)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    QueueAnnouncement(frame, label);
+                }
+            };
+        }
+
+        private void QueueAnnouncement(Frame frame, Label label)
+        {
+            // The first binding values arrive before the view is loaded and are not news.
+            if (!IsLoaded || !pendingAnnouncements.Add(label))
+            {
+                return;
+            }
+
+            // One command can change both the frame and the text. Waiting for the dispatcher lets
+            // those changes settle, so the final text is spoken, and only once.
+            Dispatcher.Dispatch(() =>
+            {
+                pendingAnnouncements.Remove(label);
+                if (frame.IsVisible && label.IsVisible && !string.IsNullOrEmpty(label.Text))
+                {
+                    SemanticScreenReader.Announce(label.Text);
+                }
+            });
+        }
+
+        private static Label GrandTotal(string header, string path, string stringFormat, int column, bool noWrap)
         {
             var label = new Label
             {
@@ -396,6 +454,10 @@
             }
             // A null format leaves quantities as they are, while "${0:F2}" shows 12.5 as "$12.50".
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            // A figure alone does not say which total it is, so a screen reader gets the column
+            // name as well: "Grand total, RPO Paid Value: $12.50".
+            string spokenFormat = "Grand total, " + SpokenHeader(header) + ": " + (stringFormat ?? "{0}");
+            label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: spokenFormat));
             Grid.SetRow(label, 3);
             Grid.SetColumn(label, column);
             return label;
